When two buffs on the same entity grant the same trait, the first one to be cleared switches that trait off, even though the other buff is still running and still claims to give it. The player loses an effect early, and refreshing a buff can cost the trait altogether. A trait granted by several buffs should stay on until the last of those buffs is cleared, whatever order they end in. Clearing the same buff twice must not cut short a trait another buff still grants. A lone buff should behave as it does today.

The constructor calls enableTraits(true), which walks the buff's trait array and calls SetTrait with true for each id. Clear calls the same method with false after base.Clear(). The walk is symmetrical, so the traits switched off are exactly those switched on. That is correct for one buff in isolation, and the comment on the method promises no more than that.

The trouble is that SetTrait takes an id and a bool, so from this class a trait is simply on or off. Nothing here records who wanted it on. When two buffs share a trait, the second switch-on changes nothing visible, and the first switch-off undoes both. The cause is the unconditional false in the disable walk, not the timing of Clear or the contents of the array.

Take an entity with buff A, duration 10, granting X, and buff B, duration 20, granting X and Y, both starting together. Under the present lines the constructors call SetTrait with true for X, then for X and Y. When A is cleared at 10, X is set to false, so for the remaining 10 units B is active but delivers only Y. With a count per trait, X stands at 2 after both constructors. A's Clear brings it to 1 and leaves X on, and B's Clear takes X and Y to nothing and switches both off.

Refreshing is the nastier form of the same fault. Callers construct the buff and hand it to AddAffliction in a single expression, so the new buff's traits are already on before the entity sees it. If AddAffliction replaces an earlier buff by clearing it, which is probable but worth checking, the old buff's Clear then switches off what the new one has just switched on, and the new buff runs its whole duration with nothing. Counting makes that order harmless: the count goes from 1 to 2 and back to 1.

I considered asking the entity, at clear time, which other afflictions are active and whether any of them grants the trait. That would avoid extra state, but it leans on how the entity stores its afflictions and on whether the one being cleared has already left that collection. Remembering whether the trait was on beforehand is no better: B would see X already on, decline to switch it off later, and A would still switch it off too early. A count has neither problem and does not care about the order in which buffs end.

The counts have to be shared by all buffs on one entity, so an instance field alone is not enough. I keep them in a static ConditionalWeakTable keyed by BaseEntity. A plain static dictionary would keep every entity that is dropped while still buffed alive for the life of the process. The weak table compares keys by reference, which is the identity I want, and the stored counts hold only trait ids and integers, so they do not point back at the entity.

Within an entity the key is the trait's Id, because that is what SetTrait receives; two separate TraitData objects with the same Id must count as one trait. I key the dictionary on object, so the bookkeeping works with whatever type Id has, at the price of possible boxing on a path that runs only when a buff starts or ends. That cost is negligible.

Counting brings one hazard the present code does not have. Today a second Clear on the same buff just sets the same traits to false again. With a naive count, it would hand back a grant belonging to another buff and bring the original fault back by a different route. So each buff keeps a reference to the counts while it holds its grants and drops that reference once they are returned; a repeated release then does nothing to traits. The clear message in Clear still goes out each time, as it does now.

A trait array that names the same trait twice also needs to balance. Suppose a single buff lists X twice: the constructor takes the count to 2, and the release walk brings it to 1 and then to none, so X goes off on the second entry, inside the same Clear. The end state matches today's. An empty array, as in the buff named "Buff" with duration 20 that the UI tests build, walks nothing on either side.

On the way in, I still call SetTrait with true for every entry, even when the count shows the trait is already granted. Skipping it would look tidier, but if something else had switched the trait off in the meantime, a new buff today restores it, and I want to keep that. Only the switch-off becomes conditional. The split also suggests two methods instead of one with a bool, since the two directions no longer do the same thing. The header comment, which says Clear turns the same traits off, has to be corrected as well.

Two limits remain. A trait the entity has from some source other than a buff is still switched off when the last buff granting it ends, exactly as now, because only buffs are counted; solving that belongs with whatever owns the characteristics. And if AddAffliction can refuse a buff after it has been constructed, that buff's grant would never be returned and the trait would outlast the others. I expect every constructed buff to be accepted and eventually cleared, but that has to be checked before this goes in.

A test should build two buffs sharing a trait on one entity, clear them in each order, and assert that the trait survives the first Clear and goes with the second. It should also clear one buff twice while the other runs and expect the trait to stay on, check that the same trait on a second entity is unaffected, and confirm that a single buff, with or without a duplicated entry, leaves its traits off after Clear.

@@ -1,13 +1,16 @@
 /*
  * Timed affliction that switches a set of traits on for an entity and off again when it is
- * cleared. The constructor turns every trait on before it prints and logs, and Clear turns the
- * same traits off after the base clear text appears. One negative trait is enough to make the
- * whole buff count as negative, and the description lists each trait's short text.
+ * cleared. The constructor turns every trait on before it prints and logs. Clear releases the
+ * same traits after the base clear text appears, and a trait goes off only when no other buff
+ * on the entity still grants it. One negative trait is enough to make the whole buff count as
+ * negative, and the description lists each trait's short text.
  */
 using VelmeLio.DataObjects;
 using VelmeLio.Entity;
 using VelmeLio.ExplorationGame;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VelmeLio.Combat
 {
@@ -29,26 +32,54 @@
          public TraitData[] TraitData { get{ return m_traitData; } }
       }
 
+      // Shared by all buffs on an entity. The weak keys let an entity that is dropped while it
+      // is still buffed be collected.
+      private static readonly ConditionalWeakTable<BaseEntity, TraitGrants> s_grants =
+         new ConditionalWeakTable<BaseEntity, TraitGrants>();
+
       private Params m_data;
+      // Set while this buff grants its traits, null once it has released them.
+      private TraitGrants m_grants;
       
       public BuffAffliction(BaseEntity entity, Params data) : base(entity, data.Duration)
       {
          m_data = data;
-         enableTraits(true);
+         grantTraits(entity);
          CombatFeedback.PrintAffliction(this, entity);
          CombatLog.Log(entity.Name,"a","is affected by","n",data.Name,"v", "("+Duration+")","n");
       }
 
       /// <summary>
-      /// Walks the same array on enable and on disable, so the traits switched off are exactly
-      /// those switched on.
+      /// Switches every trait on and counts one grant for each entry of the array.
       /// </summary>
-      private void enableTraits(bool enable)
+      private void grantTraits(BaseEntity entity)
       {
+         m_grants = s_grants.GetValue(entity, e => new TraitGrants());
          foreach(var t in m_data.TraitData)
          {
-            Entity.Characteristics.SetTrait(t.Id, enable);
+            m_grants.Add(t.Id);
+            Entity.Characteristics.SetTrait(t.Id, true);
          }
+      }
+
+      /// <summary>
+      /// Walks the same array as grantTraits and switches off the traits that no buff grants any
+      /// more. A repeated call does nothing, so it cannot use up the grant of another buff.
+      /// </summary>
+      private void releaseTraits()
+      {
+         if(m_grants == null)
+         {
+            return;
+         }
+         foreach(var t in m_data.TraitData)
+         {
+            if(m_grants.Remove(t.Id))
+            {
+               Entity.Characteristics.SetTrait(t.Id, false);
+            }
+         }
+         m_grants = null;
       }
       
       public override string Name
@@ -110,12 +141,42 @@
       public override void Clear()
       {
          base.Clear();
-         enableTraits(false);
+         releaseTraits();
 
          CombatLog.Log(Entity.Name,"a","is no longer affected by","n",m_data.Name,"v");
       }
       protected override void updateEffects(int deltaTU)
       {
       }
+
+      /// <summary>
+      /// Counts the grants of each trait on one entity, keyed by trait id. A buff that lists a
+      /// trait twice adds two grants and gives both back.
+      /// </summary>
+      private class TraitGrants
+      {
+         private readonly Dictionary<object, int> m_counts = new Dictionary<object, int>();
+
+         public void Add(object traitId)
+         {
+            int count;
+            m_counts.TryGetValue(traitId, out count);
+            m_counts[traitId] = count + 1;
+         }
+
+         // Returns true when the last grant of the trait is gone.
+         public bool Remove(object traitId)
+         {
+            int count;
+            m_counts.TryGetValue(traitId, out count);
+            if(count > 1)
+            {
+               m_counts[traitId] = count - 1;
+               return false;
+            }
+            m_counts.Remove(traitId);
+            return true;
+         }
+      }
    }
 }
